Two loop-based tests fail without saying which case broke. The gradient test runs three Style painters, and the language-file test checks two languages. A failure should name the Style, or the language and its missing keys, so nobody has to rerun cases one by one.

EachStylePaintsAGradient loops over an array of three anonymous painter lambdas. For each one it paints a label and calls Assert.NotEqual on the pixels at (50, 0) and (50, 39). If any Style paints a flat colour, the failure shows only the two equal colours. It does not say whether the AlvoTro, MyMicroBalance.UpdateStyle or SOLVARA.Styles painter caused it.

The same loop also casts label.BackgroundImage to Bitmap. If a Style never sets the background image, the cast yields null and the next GetPixel throws a NullReferenceException. That error tells even less.

LanguageFileHoldsEveryKeyTheProgramAsksFor has the same gap. It loops over "de" and "en", and both readInLanguage and Assert.Empty fail without naming the language. A false result from readInLanguage reads only as "Expected True, Actual False". A missing key shows up as a non-empty collection, with no hint of which language file lacks it.

The lambdas are anonymous, so I keep a parallel array of Style names and switch to an indexed loop. This keeps the painters as they are. Pairing them as tuples would pull in C# 7 tuple syntax that nothing else in this file uses.

xunit's NotEqual and Empty take no message. So I compute the top and bottom colours and the missing keys myself, then use Assert.True with a message. The conditions stay exactly as strict as before:
- The colours are compared with !=, which for Color agrees with the Equals that NotEqual relies on.
- missing.Length == 0 is what Assert.Empty checked.

I also add an explicit null check on the background image. It comes before the pixel read and names the Style, which adds a check rather than loosening one.

Some examples of the new messages:
- A SOLVARA.Styles.Style that fills the label with plain white now reports "SOLVARA.Styles.Style painted the same colour Color [A=255, R=255, G=255, B=255] at the top and the bottom of column 50". Before, it reported only an unequal-assertion failure.
- If "en" lacks the key "attention", the message reads "Keys missing in en: attention".
- If readInLanguage returns false for "de", the message reads "readInLanguage failed for de".

When all keys are present, the passing behaviour is unchanged.

@@ -61,14 +61,18 @@
                 l => new MyMicroBalance.UpdateStyle.Style().brushOnLabel(l, true, Color.White, Color.Black),
                 l => new SOLVARA.Styles.Style().brushOnLabel(l, true, Color.White, Color.Black)
             };
-            foreach (Action<Label> paint in painters)
+            // The names follow the order of the painters, so a failure says which Style broke.
+            string[] names = { "AlvoTro.Style", "MyMicroBalance.UpdateStyle.Style", "SOLVARA.Styles.Style" };
+            for (int i = 0; i < painters.Length; i++)
             {
                 var label = new Label { Width = 100, Height = 40 };
-                paint(label);
+                painters[i](label);
                 var image = (Bitmap)label.BackgroundImage;
+                Assert.True(image != null, names[i] + " left the label without a background image");
                 // The pixels at the top and the bottom of column 50 must differ, so the gradient
                 // has to run from top to bottom.
-                Assert.NotEqual(image.GetPixel(50, 0), image.GetPixel(50, 39));
+                Color top = image.GetPixel(50, 0), bottom = image.GetPixel(50, 39);
+                Assert.True(top != bottom, names[i] + " painted the same colour " + top + " at the top and the bottom of column 50");
             }
         }
 
@@ -97,10 +101,11 @@
                 .Select(match => match.Groups[1].Value).Distinct().ToArray();
             foreach (string language in new[] { "de", "en" })
             {
-                Assert.True(container.readInLanguage(language));
+                Assert.True(container.readInLanguage(language), "readInLanguage failed for " + language);
                 // A missing key comes back as text starting with LANG ERROR, so any key listed
                 // here is missing in that language.
-                Assert.Empty(keys.Where(key => container.getWordByKey(key).StartsWith("LANG ERROR")));
+                string[] missing = keys.Where(key => container.getWordByKey(key).StartsWith("LANG ERROR")).ToArray();
+                Assert.True(missing.Length == 0, "Keys missing in " + language + ": " + string.Join(", ", missing));
             }
         }
 
